On the host scan page, every POST handler runs its action and then reloads engine info, scan status, the quarantine list and the ignore list. If any one of those reads throws, the whole request fails. The outcome of an action that already ran is lost, and so are the views that would have loaded fine. After a restore or delete that succeeded, the admin sees only an error page and may repeat the action. A failing read should instead be reported on the page, next to the action's own message and whatever state could be read.

Every POST handler on this page ends the same way: it sets Flash or Error from the service result (or from its own checks, in the two ignore-list handlers), calls Load, and returns Page(). Load makes four calls in a row: _hostScan.GetEngineInfo(), _hostScan.GetStatus(), _hostScan.ListQuarantine() and _ignore.List(). Nothing around them catches anything, and the doc comment on Load says so: a failing read fails the whole request, even after a POST that succeeded. The comment states the weakness outright. I think it is the most consequential flaw in the page.

Take OnPostDelete with an id such as "q1". RequestDelete succeeds and Flash is set to result.Message. Then ListQuarantine throws, say because the quarantine store is briefly unreadable. Today the exception leaves Load, and the handler never reaches Page(). The admin gets a server error and never sees that the delete went through. Engine and status, which may have read fine, are thrown away too. The natural reaction is to resubmit the form. The second attempt then reports that the entry no longer exists, or re-runs a start or refresh that was already queued. For actions that change quarantine contents or start work, losing the outcome is worse than just showing an error.

The same thing happens on plain GET. A single broken source, for example the ignore list behind IHostScanIgnore, takes the whole page down. The engine info, status and quarantine list could all have been shown.

The constructor already has what a softer failure needs. It puts placeholder engine info, an idle status and empty quarantine and ignore lists into the properties before Load runs, and its comment says they exist to give the view values. Razor Pages creates a new page model for each request, so on any request those placeholders are what the properties hold when Load starts. If a read fails, leaving the property alone means the view gets the placeholder instead of nothing.

So I plan to guard each of the four reads in Load on its own. A failure in one read must not stop the others. When a read throws, I record which view failed and the exception message. Once all four have been tried, I add one line to Error naming the failed views, for example "Could not load quarantine list (store busy)." The "Could not …" wording follows the messages the ignore-list handlers already build from ex.Message. Catching Exception broadly matches OnGetStatus, which also catches Exception without narrowing it.

The one real design question is how the load failure relates to an Error the handler already set. Several paths set Error before calling Load: a failed start, cancel, clear-queue, refresh, restore or delete, and the blank-path checks in OnPostIgnoreThreat and OnPostRemoveIgnore. If Load simply assigned Error, it would overwrite the reason the action failed, and that is the more important message. So I add a small private helper that appends. If Error is empty, it takes the new text. Otherwise it joins the two with a space. Flash is never touched by Load, so a successful action's message survives a load failure unchanged. That covers the delete example above.

With that in place, the delete example gives Flash = result.Message and Error = "Could not load quarantine list (store busy)." Engine, Status and Ignored show freshly read values, and Quarantine stays empty. For a failed cancel with a null error, where the status read also throws "timeout", Error becomes "Cancel failed. Could not load scan status (timeout)." Today the second case ends in a server error, and the cancel failure text is never shown.

I considered wrapping the whole of Load in one try/catch. That is less code, but one failing read would still throw away the reads after it. On a POST, a single "state unavailable" message also tells the admin less than naming the view that failed. Per-read guards cost a few more lines and keep as much of the page as possible.

I also considered catching around the Load() call in each handler. That would mean touching every handler, and the behaviour could drift between them. Load is the one place all handlers go through, so the guard belongs there.

For the status view I thought about using an explicit error status, like the one OnGetStatus returns to JSON callers, instead of the idle placeholder. That would mean copying the long constructor argument list from that handler into Load, or pulling it into a shared builder, which widens the change beyond the bug. The load failure already appears in Error, saying the scan status could not be loaded, so the page does not pass an idle placeholder off as real without saying so. I am leaving OnGetStatus and its fallback DTO exactly as they are. Its JSON contract does not change.

Edge cases. If all four reads fail, the page still renders: placeholders in every view, and one Error line listing all four failures in order. If an exception has an empty message, the parentheses come out empty. That is ugly but harmless, and the name of the view still identifies the failure. If no read fails, Error is not touched, so every current message, Flash and Error alike, comes out byte for byte the same. The four reads still happen in the same order, so any side effect of that order on the services stays as it is. Handlers still return Page() in every case, as they do now.

Several comments become false and need fixing. The Load doc comment describes the old behaviour word for word. The OnGetStatus summary says "unlike Load, it catches failures", which will no longer be the contrast. The constructor comment describes the placeholders only as values before Load runs, but they now also stand in for any view Load cannot read. The file header says POST handlers rerender so outcome and fresh state appear together, and it should now say what happens when part of that state cannot be read. I will update all four so they describe the new behaviour, without adding new promises.

Nothing outside the page model needs to change. The public properties and handler names stay the same, and the services are called with the same arguments. The Razor view probably already renders Error whenever it is non-null, since the handlers rely on that today. The views for engine, status, quarantine and ignore entries never see the placeholder values today, because Load replaces them whenever the page is built.

A test should pin these down. With a service whose ListQuarantine throws, OnPostDelete returns a page result, not an exception, and Flash still equals the service message. Error names the quarantine list and includes the exception message, and Engine, Status and Ignored hold the values the fakes returned. A second test makes RequestCancel fail with a null error and GetStatus throw. It should check that Error starts with "Cancel failed." and ends with the status failure. A third test, with every read succeeding, should confirm that Error stays null after a successful start, so the change adds no text on the normal path. A GET test where _ignore.List throws should show Ignored still empty and the other three views populated.

@@ -2,8 +2,10 @@
  * Drives host malware scanning. It reads engine info, scan status, the quarantine list and the
  * ignore list, and forwards start, cancel, clear-queue, definition-refresh, restore and delete
  * requests to IHostScanService. Each POST handler turns the service result into Flash or Error,
- * then calls Load and rerenders, so the outcome and the fresh state appear together. Status also
- * has a JSON handler that falls back to an error status on failure. Changes to the ignore list go
+ * then calls Load and rerenders, so the outcome and the fresh state appear together. A view that
+ * Load cannot read keeps its placeholder and its failure is added to Error, so a failing read never
+ * hides the outcome. Status also has a JSON handler that falls back to an error status on failure.
+ * Changes to the ignore list go
  * to IHostScanIgnore.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -28,7 +30,8 @@
         _hostScan = hostScan;
         _ignore = ignore;
 
-        // Placeholder engine info and an idle status give the view values before Load runs.
+        // Placeholder engine info and an idle status give the view values before Load runs, and
+        // stay in place for any view that Load cannot read.
         Engine = new HostScanEngineInfoDto("GarraRio Shield Engine", "1.0", 0, "0.0.0", null, false);
         Status = new HostScanStatusDto(
             false, "idle", 0, "Idle", "", 0, Array.Empty<HostScanThreatDto>(),
@@ -50,7 +53,8 @@
     }
 
     /// <summary>
-    /// JSON status handler; unlike Load, it catches failures.
+    /// JSON status handler; like Load, it catches failures, but it answers with an error status
+    /// DTO instead of reporting through Error.
     /// </summary>
     public IActionResult OnGetStatus()
     {
@@ -191,14 +195,56 @@
     }
 
     /// <summary>
-    /// Reads all four views in order. Nothing here catches exceptions, so a failing read fails the
-    /// whole request, even after a POST that succeeded.
+    /// Reads all four views in order. Each read is guarded on its own: a view that fails keeps the
+    /// value it already had (the constructor placeholder on a fresh request) and the failure is
+    /// added to Error, so the outcome of a POST that already ran is still shown together with
+    /// whatever state could be read.
     /// </summary>
     private void Load()
     {
-        Engine = _hostScan.GetEngineInfo();
-        Status = _hostScan.GetStatus();
-        Quarantine = _hostScan.ListQuarantine();
-        Ignored = _ignore.List();
+        var failures = new List<string>();
+        try
+        {
+            Engine = _hostScan.GetEngineInfo();
+        }
+        catch (Exception ex)
+        {
+            failures.Add("engine info (" + ex.Message + ")");
+        }
+        try
+        {
+            Status = _hostScan.GetStatus();
+        }
+        catch (Exception ex)
+        {
+            failures.Add("scan status (" + ex.Message + ")");
+        }
+        try
+        {
+            Quarantine = _hostScan.ListQuarantine();
+        }
+        catch (Exception ex)
+        {
+            failures.Add("quarantine list (" + ex.Message + ")");
+        }
+        try
+        {
+            Ignored = _ignore.List();
+        }
+        catch (Exception ex)
+        {
+            failures.Add("whitelist (" + ex.Message + ")");
+        }
+        if (failures.Count > 0)
+            AppendError("Could not load " + string.Join(", ", failures) + ".");
+    }
+
+    /// <summary>
+    /// Adds a message to Error without discarding one a handler has already set, so a load
+    /// failure never hides why the requested action failed.
+    /// </summary>
+    private void AppendError(string message)
+    {
+        Error = string.IsNullOrEmpty(Error) ? message : Error + " " + message;
     }
 }
